The demo window only ever shows the current value of each channel. When a needle is dragged or a source is swapped, nothing records what happened. You cannot tell how far a channel has moved, and the earlier values are lost. The example should show the lowest and highest value each channel has reached next to its current value. A button should restart that range from the current values. A scrolling, time-stamped log should record each change as it happens. The log must stay bounded in size so that a long-running demo does not grow without limit.

Today the handler subscribed to every channel's ValueChanged event ignores its sender. It loops over all channels and sets each label to the channel name, a colon and the value formatted with "0.#". The constructor calls the same handler once by hand, with the form as sender, so the labels show the start values. Nothing is kept between calls. Each call overwrites every label with the present values and the previous ones are gone.

That is the gap. The form is meant to show what the host program sees of its channels. When a needle is dragged, a label jumps to a new number but leaves no trace of where it came from. For Tank.Level, which starts at 120 on a 0..200 scale with a threshold at 150, the interesting question is whether it ever crossed that mark. The current labels cannot answer it.

I want two things. Each label should carry a running minimum and maximum. A list underneath should log each change with the time it happened. A button should set the ranges back to the current values, so one can start a fresh observation without restarting the program.

For the range I keep three double arrays in parallel with channels: minimums, maximums and the last value seen per channel. Field initializers cannot refer to the instance field channels, so I allocate them in the constructor before the loop that builds the labels. They then get exactly channels.Length entries, and I avoid a hard-coded 3 of the kind the labels array already needs a comment for. A small method fills all three arrays from the current values and writes the labels. The constructor calls it in place of the manual handler call, and the reset button calls it too. The comment about the start values has to change, because the labels now read, for example, "Tank.Level: 120 (min 120, max 120)".

The obvious way to decide which channel changed would be to compare sender with each channel. I would rather not depend on that. The channel probably passes itself as sender, but the handler is also called with the form as sender. Instead, each call compares every channel's current value with the last one recorded for it. A channel gets a log entry only when its value differs, and then the new value is stored. The handler stays safe to call from anywhere. One channel change yields exactly one log line even though all labels are rewritten, and an event raised without a real change adds nothing to the log.

Inside the loop the handler now reads the value once, widens the minimum or maximum if needed, logs the change, and sets the label from a helper. The helper builds the label text from the stored arrays, so the reset method and the handler produce the same text. A static formatting helper keeps "0.#" in one place, because it is now used for the value, the minimum, the maximum and the log line. Centralising it keeps all four in step. The culture-dependent formatting stays as it was.

The log is a ListBox with IntegralHeight switched off, so it keeps the bounds I give it. Each entry is prefixed with DateTime.Now formatted as "HH:mm:ss". Entries are appended at the end, and TopIndex is moved to the last item so the newest entry stays in view. To keep a long session bounded, the oldest items are removed while the count exceeds a MaxLogEntries constant of 200. A reset also writes a line, "min/max reset", so a reader of the log can see where a new range begins.

Layout: the labels occupy y 100 to 170 and the names list spans 130..280 horizontally at y 180..250. The reset button goes to its right at 290,180, 140 wide, ending at 430 inside the 440-wide client area. The slider reaches y 250, so the log goes below everything at 10,260 with size 420x90. The client height grows from 260 to 360 to hold it. The button and the log are added to Controls after names. Existing controls keep their positions and their order.

A worked example: at start Tank.Level is 120. The old code shows "Tank.Level: 120" and the new code shows "Tank.Level: 120 (min 120, max 120)", with an empty log. If the value moves to 135.5, the old label becomes "Tank.Level: 135.5". The new label becomes "Tank.Level: 135.5 (min 120, max 135.5)", and the log gains a line such as "14:02:07  Tank.Level = 135.5". Set.Low and Set.High are rewritten with unchanged text and add nothing to the log. If Tank.Level then drops to 90, the label reads "Tank.Level: 90 (min 90, max 135.5)". After pressing the reset button it reads "Tank.Level: 90 (min 90, max 90)".

Edge cases are few. A NaN value would compare unequal to the stored value every time and be logged on each event, while the min and max comparisons with NaN are false and leave the range as it was. That is acceptable for a demo and avoids a special case. The handler's signature and subscription stay the same. ObjectSearch handling, the drag source in the names list, the threshold and the needles are untouched. Connect is still called last, after the ranges are set.

A test, or a quick manual check, should confirm four things. The initial labels show a degenerate range equal to the start value. A single change adds exactly one log line, for the channel that moved. The range only widens until the button resets it. The log never holds more than 200 entries. The header comment of the file must also mention the ranges, the reset and the log, since it describes what the window builds.

@@ -3,7 +3,8 @@
  * SliderMultiNeedle, one label per channel and a list of channel names. Both controls raise
  * ObjectSearch when a needle's Source is set, and OnObjectSearch answers it from the channel array
  * by name. Connect, called last, makes the needles follow their channels. Each channel change then
- * rewrites every label.
+ * rewrites every label with the value and its lowest and highest value so far, and adds one line per
+ * changed channel to a time-stamped log. A button restarts those ranges from the current values.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
 		/// </summary>
 		private Label[] labels = new Label[3];
 		private ListBox names = new ListBox();
+		/// <summary>
+		/// Lowest, highest and last seen value per channel since the start or the last reset,
+		/// indexed like channels.
+		/// </summary>
+		private double[] minimums;
+		private double[] maximums;
+		private double[] lastValues;
+		/// <summary>
+		/// Newest entry last; once it holds more than MaxLogEntries entries the oldest are dropped.
+		/// </summary>
+		private ListBox log = new ListBox();
+		private Button reset = new Button();
+		private const int MaxLogEntries = 200;
 
 		[STAThread]
 		public static void Main()
@@ -63,6 +77,10 @@
 			multi.Needles[1].Source = "Set.High";
 			multi.Needles[1].Color = Color.IndianRed;
 
+			minimums = new double[channels.Length];
+			maximums = new double[channels.Length];
+			lastValues = new double[channels.Length];
+
 			for(int i=0; i<channels.Length; i++)
 			{
 				labels[i] = new Label();
@@ -71,17 +89,24 @@
 				names.Items.Add(channels[i].Name);
 				Controls.Add(labels[i]);
 			}
-			// Called once by hand so the labels show the start values before any channel changes,
-			// e.g. "Tank.Level: 120".
-			OnChannelValueChanged(this, EventArgs.Empty);
+			// Called once by hand so the labels show the start values, with a range that spans just
+			// that value, before any channel changes, e.g. "Tank.Level: 120 (min 120, max 120)".
+			ResetRange();
 			names.SetBounds(130, 180, 150, 70);
 			names.MouseDown += new MouseEventHandler(OnNamesMouseDown);
+			reset.SetBounds(290, 180, 140, 23);
+			reset.Text = "Reset min/max";
+			reset.Click += new EventHandler(OnResetClick);
+			log.IntegralHeight = false;
+			log.SetBounds(10, 260, 420, 90);
 
 			Text = "CyveDex.Controls example";
-			ClientSize = new Size(440, 260);
+			ClientSize = new Size(440, 360);
 			Controls.Add(slider);
 			Controls.Add(multi);
 			Controls.Add(names);
+			Controls.Add(reset);
+			Controls.Add(log);
 			slider.Connect();
 			multi.Connect();
 		}
@@ -96,8 +121,32 @@
 
 		private void OnChannelValueChanged(object sender, EventArgs e)
 		{
+			// Every label is rewritten, but only a channel whose value differs from the last one
+			// seen gets a log entry, whatever the sender.
 			for(int i=0; i<channels.Length; i++)
-				labels[i].Text = channels[i].Name+": "+channels[i].Value.ToDouble().ToString("0.#");
+			{
+				double value = channels[i].Value.ToDouble();
+				if(value<minimums[i]) minimums[i] = value;
+				if(value>maximums[i]) maximums[i] = value;
+				if(value!=lastValues[i]) AddLogEntry(channels[i].Name+" = "+Format(value));
+				lastValues[i] = value;
+				labels[i].Text = LabelText(i);
+			}
+		}
+
+		/// <summary>
+		/// Lets every channel's range start again at its current value and rewrites the labels.
+		/// </summary>
+		private void ResetRange()
+		{
+			for(int i=0; i<channels.Length; i++)
+			{
+				double value = channels[i].Value.ToDouble();
+				minimums[i] = value;
+				maximums[i] = value;
+				lastValues[i] = value;
+				labels[i].Text = LabelText(i);
+			}
 		}
 
 		private void OnNamesMouseDown(object sender, MouseEventArgs e)
@@ -107,5 +156,28 @@
 			int index = names.IndexFromPoint(e.Location);
 			if(index>=0) names.DoDragDrop(names.Items[index].ToString(), DragDropEffects.Copy);
 		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			ResetRange();
+			AddLogEntry("min/max reset");
+		}
+
+		private void AddLogEntry(string text)
+		{
+			log.Items.Add(DateTime.Now.ToString("HH:mm:ss")+"  "+text);
+			while(log.Items.Count>MaxLogEntries) log.Items.RemoveAt(0);
+			log.TopIndex = log.Items.Count-1;
+		}
+
+		private string LabelText(int i)
+		{
+			return channels[i].Name+": "+Format(lastValues[i])+" (min "+Format(minimums[i])+", max "+Format(maximums[i])+")";
+		}
+
+		private static string Format(double value)
+		{
+			return value.ToString("0.#");
+		}
 	}
 }
